Managed callers holding data in a byte array can only feed the engine through Process by pinning the array and doing pointer arithmetic in unsafe code of their own. Process should also accept a range of a byte array, given by start and count, with the same result as the pointer form. A null array or a range outside it should raise the usual argument exceptions. Existing pointer callers must see no difference.

Process takes a void* and an Int32 length, so the only way in is through unsafe code. A caller who has read a message into a byte[] must open a fixed block, add any start offset by hand and get the remaining length right. That burden sits oddly on a wrapper whose purpose is to let managed code drive a native engine. It is also easy to get wrong: nothing in a bare pointer lets the wrapper compare dataLen with the size of the buffer behind it.

I add a second Process that takes the array, an offset, a count and the same b_parseAllFileTypes flag, and leave the pointer form in place. The new form checks its range, pins the array and hands the adjusted pointer to the existing method, so the native call and the mapping of its result stay in one place. Copying the range into unmanaged memory would also work, but it costs an allocation and a copy per call for no gain, since pinning already keeps the array still while the engine runs. I take a range rather than a whole array because input read in pieces rarely fills its buffer. The plug-in already calls Process with a pointer, a size and the flag; with three arguments against four, that call keeps binding to the pointer form.

Take a ten-byte array whose payload starts at index 4. Today the caller pins it, passes the base pointer plus 4, and passes 6. If they pass 7 by mistake, the pointer and the 7 look as valid as any other pair. With the new form, offset 4 and count 6 reach the pointer method as the same address and length, while offset 4 and count 7 raise ArgumentOutOfRangeException for count, because only 6 bytes remain. I compare count with data.Length - offset rather than adding the two: 4 plus Int32.MaxValue can wrap to a negative number and slip past a sum check, whereas the subtraction gives 6 and rejects it.

An offset equal to the array length with a count of 0 is a legitimate empty range, so I pin the array itself and add the offset instead of taking the address of an element, which would throw an index error there. For a zero-length array, fixed yields a null pointer, so the engine receives null with length 0. It probably reads nothing in that case, but that still has to be checked. After Dispose a valid range gives false, as the pointer form does, though bad arguments still throw because they are checked first. The pin lasts only for the call, so this also relies on the engine not keeping the pointer afterwards, which I expect but would confirm.

Tests should pin down that a middle range gives the same result and handler calls as the pointer form over the same bytes, that a null array, a negative offset or count and a range one byte too long each throw, and that an empty range at the end of the array is accepted. The opening comment describes what Process takes, so it should mention both forms.

@@ -2,7 +2,8 @@
  * Wraps one native engine instance and turns its raw callbacks into calls on managed handler
  * delegates. The constructor stores the handlers. It allocates an unmanaged hook whose wrap field
  * holds a weak GCHandle to this wrapper, then passes that hook to lewis_create. Process hands a
- * caller's buffer to the native engine. Each Cb method turns an ANSI pointer and length into a
+ * caller's buffer, given as a raw pointer or as a range of a byte array, to the native engine.
+ * Each Cb method turns an ANSI pointer and length into a
  * string, calls the matching handler and maps its bool back to ZALROREN_BOOL. Dispose and the
  * finalizer share one cleanup path, which destroys the instance, then frees the handle and the
  * hook, and runs only once.
@@ -75,6 +76,36 @@
         {
             // Runs the same cleanup as Dispose(), because Dispose(bool) never reads its argument.
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Processes count bytes of a managed array, starting at offset. The array is pinned only
+        /// while the call runs. The result is that of the pointer overload for the same bytes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Process(byte[] data, Int32 offset, Int32 count, [MarshalAs(UnmanagedType.U1)] bool b_parseAllFileTypes)
+        {
+            if (null == data)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting cannot overflow here, while offset + count could.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Pins the array rather than one element, so an empty range at the end is allowed.
+            fixed (byte* p_data = data)
+            {
+                return this.Process(p_data + offset, count, b_parseAllFileTypes);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
